The selective hedging reset always ignores its first run in web compatibility mode, so a real article number change arriving first can leave a dangling assignment behind. Let whoever creates the action decide about that first run separately from the mode. Existing creation code must behave as before.

The constructor takes one boolean and uses it for two unrelated things. `webCompatibilityMode` is stored in `_webCompatibilityMode`, which according to the header comment switches module identity to a tree path, and it also seeds `_skipFirstExecution`, the one-shot flag that makes the first Execute do nothing. The first is about how assignments are stored, the second about whether the host fires an initial run that should be disregarded. A host that needs tree path comparison but has no such initial run loses its first genuine article number change, and a stale assignment then stays until another change triggers the action.

I want the second decision to be expressible without disturbing the first. Simply no longer skipping in web mode would be shorter, but the skip is deliberate and probably protects assignments while a web configuration is still loading, so it has to remain the default. An optional nullable parameter at the end of the constructor fits: null means "follow the mode", and an explicit value wins. A plain boolean defaulting to false would silently change web mode for creators that pass two arguments, and the assistant factory does exactly that with its web behaviour setting. That call keeps compiling and keeps its result.

Concretely, creating the action with true for the mode gives `_skipFirstExecution` = true under the present lines, and with the new parameter left out it is still true. With true for the mode and false for the new parameter, the flag starts as false while `_webCompatibilityMode` stays true, so the very first run does its work using tree path comparison. With false for the mode and nothing else, the flag is false both before and after.

The opposite combination, desktop mode with an explicit true, also becomes possible and ignores one run, which is consistent with the flag being one-shot. The comments that tie the skip strictly to web mode become untrue and need rewording. A test should pin down the default in both modes, plus web mode with the skip turned off, where a dangling assignment is cleared on the first Execute.

@@ -1,8 +1,9 @@
 /*
  * Runs when a module consumers unit's article number changes. It clears each consumer's selective
  * hedging assignment whose referenced module is no longer found among the selective hedging units
- * with a set article number. In web compatibility mode the first run is ignored, and module
- * identity is compared through a tree path instead of the node Id.
+ * with a set article number. In web compatibility mode module identity is compared through a tree
+ * path instead of the node Id. The first run is also ignored in that mode, unless the creator of
+ * this action decides otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,21 @@
 	internal class ResetSelectiveHedgingAssignmentByArticleChanged : TriggeredAction
 	{
 		/// <summary>
-		/// A one-shot flag: it is true only in web compatibility mode and is reset after the first
-		/// Execute, so only that first run is skipped.
+		/// A one-shot flag: by default it is true only in web compatibility mode. It is reset after
+		/// the first Execute, so at most that first run is skipped.
 		/// </summary>
 		private bool _skipFirstExecution;
 		private readonly bool _webCompatibilityMode;
-		public ResetSelectiveHedgingAssignmentByArticleChanged(ServiceWrapper serviceWrapper, bool webCompatibilityMode)
+
+		/// <param name="serviceWrapper">The services handed to the base action.</param>
+		/// <param name="webCompatibilityMode">Compares modules through their tree path.</param>
+		/// <param name="skipFirstExecution">
+		/// Whether the first run is ignored. If null, it is ignored only in web compatibility mode.
+		/// </param>
+		public ResetSelectiveHedgingAssignmentByArticleChanged(ServiceWrapper serviceWrapper, bool webCompatibilityMode, bool? skipFirstExecution = null)
 			: base(serviceWrapper)
 		{
-			_skipFirstExecution = webCompatibilityMode;
+			_skipFirstExecution = skipFirstExecution ?? webCompatibilityMode;
 			_webCompatibilityMode = webCompatibilityMode;
 		}
 
